A ribbon form only knows its shell when it is an MDI child. If the form is embedded in a panel or docked pane of the shell, ShellForm is null, as though the form stood alone, and controls that go through it to reach the shell find none. ShellForm should give the shell window for embedded forms too, including when the pane floats in a window owned by the shell or sits inside one of its MDI children. MDI children, forms that really stand alone, merely owned forms and the designer should see what they see today.

ShellForm is a single read of MdiParent, and its summary says as much: the shell is the MDI parent, and null means the form stands alone. That equates two things that are not the same. A Windows Forms form can also be hosted with TopLevel set to false and placed in the Controls of a panel or a docked pane. Such a form plainly does not stand alone, yet its MdiParent is null, so the property reports that it does.

This matters because of who asks. CamControl takes its parent form as a BaseRibbonForm and casts ShellForm to IShellInterface. With an embedded form that cast yields null even though the window around it may implement the interface. Whatever the control does next, it has no way to tell "no shell" from "a shell that is hosting me differently", so the distinction has to be made in the property itself.

Take a shell S with a panel P, and a ribbon form F embedded in P. Today F.MdiParent is null, so F.ShellForm is null. With the new lines MdiParent is still null, the form is not in design mode, and the search starts from F.Parent, which is P. P.FindForm() gives S. If S is an MDI container the search stops there; if it is not, and S has no MDI parent, parent or owner, there is nothing further out and S is returned as well.

Taking Parent.FindForm() alone would handle that simple case, but not the next two. If the pane holding F is undocked, it usually ends up in a small floating window W whose owner is S. F.Parent.FindForm() is then W, which is a form but not the shell, and the cast to the interface would fail again as soon as the user drags the pane out. So from W the search has to go on to W.Owner and reach S. Likewise, if F sits in a panel of an ordinary MDI child C of S, the nearest form is C and the answer should be C.MdiParent, which is S.

That gives the order for one step outwards: the MDI parent if there is one, otherwise the form around the parent control, otherwise the owner. The owner comes last because it is the weakest sign of hosting, and it only counts for the windows around the form. For the form itself I deliberately ignore Owner. A ribbon form shown with an owner is still a window of its own, gets null today, and keeps getting null, because the first step looks at its parent control and nothing else.

A form that is an MDI child must not notice any of this. The MdiParent test stays first and returns the same object as before, without looking at what lies beyond it. The search for embedded forms follows the same idea by stopping at a window that is an MDI container: the property already treats an MDI parent as the shell, so there is no reason to walk past one to some owner it happens to have.

There is one case where following owners can go too far. If a shell that is not an MDI container is itself owned by another window, the result is that other window. I could try to recognise floating windows by border style or taskbar setting, but that would be guessing at how a particular docking library sets up its windows. Testing for IShellInterface in the base class would be more exact, but it would tie this form to a contract that its callers apply for themselves, and the property returns a plain Form today. I accept the rule as it is and state in the summary that the outermost window is meant.

The designer needs its own answer. While a form is being designed it lives inside the designer's own windows, so a walk up the parents could return some window of the development environment. Today the property gives null there, since the designed form has no MDI parent. Checking DesignMode before the search keeps that result, and because the check comes after the MdiParent test it cannot affect a running MDI child.

Incomplete hosting should also stay quiet. If F has been added to a panel that is not yet on any form, FindForm() returns null and so does ShellForm, and the next read after the panel is placed gives the right window. For that reason I compute the value at each read and do not store it. A pane can be docked, floated and moved during the life of the form, and a stored shell would need to follow every change of parent and owner along the whole chain, while the walk itself covers only a handful of windows.

The loop ends because each step moves to a window further out and the chain is finite. Windows Forms refuses circular parents and circular owners when they are set, as far as I know including mixtures of the two, so I do not add a visited set for a state the framework does not let arise.

The visible consequence for callers is narrow. Code that reads null from ShellForm to mean "I am on my own" now gets a window when the form is embedded, which is the purpose of the change. Derived forms such as CamForm inherit this without doing anything, and the type and name of the property do not change. Other derived forms that branch on null still have to be checked, though for an embedded form that branch was probably the wrong one already.

A test should pin the cases apart with plain forms: an MDI child gives its MDI parent; a form in a panel gives the window around the panel; the same panel on a window owned by the shell gives the shell; a panel on an MDI child gives the MDI parent. On the other side, a form with no parent gives null, a form with only an Owner gives null, and a form in a panel that belongs to no window gives null. Moving the panel from the shell to the owned window between two reads would also confirm that nothing is remembered.

@@ -9,6 +9,8 @@
     /// Base of the main windows of the applications: a form with a ribbon and a status bar. It
     /// makes the toolbars manager, its four dock areas and the status bar before the derived
     /// form's designer code runs, which only sets them up (tools, tabs, sizes and order).
+    /// The form can stand alone or be hosted by a shell window, either as its MDI child or
+    /// embedded in one of its controls.
     /// </summary>
     public class BaseRibbonForm : BaseForm
     {
@@ -78,13 +80,30 @@
         #region Public properties
 
         /// <summary>
-        /// The shell window that hosts the form (its MDI parent), or null when the form stands
+        /// The shell window that hosts the form, or null when the form stands alone. For an MDI
+        /// child it is the MDI parent. For a form embedded in a control (a panel, a docked pane)
+        /// it is the outermost window around that control, also when the pane floats in a window
+        /// of its own or lies within an MDI child. A form that another window merely owns stands
         /// alone.
         /// </summary>
         [Browsable(false)]
         public Form ShellForm
         {
-            get { return MdiParent; }
+            get
+            {
+                if (MdiParent != null)
+                {
+                    return MdiParent;
+                }
+
+                // The designer embeds the form in its own windows; none of them is a shell.
+                if (DesignMode)
+                {
+                    return null;
+                }
+
+                return FindEmbeddingShell();
+            }
         }
 
         #endregion
@@ -106,6 +125,34 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Finds the shell of a form that is embedded in a control, or null when no window lies
+        /// around the form. The search runs at each call, as a pane can dock and float at will.
+        /// </summary>
+        private Form FindEmbeddingShell()
+        {
+            // The owner of the form itself does not host it, so only its parent counts here.
+            Form shell = GetEmbeddingForm(this);
+            if (shell == null)
+            {
+                return null;
+            }
+
+            // An MDI container is a shell, whatever lies around it.
+            while (!shell.IsMdiContainer)
+            {
+                Form outer = GetOuterForm(shell);
+                if (outer == null)
+                {
+                    break;
+                }
+
+                shell = outer;
+            }
+
+            return shell;
+        }
+
         private UltraToolbarsDockArea CreateDockArea(string name, DockedPosition position)
         {
             UltraToolbarsDockArea area = new UltraToolbarsDockArea();
@@ -115,6 +162,29 @@
             return area;
         }
 
+        /// <summary>
+        /// The next window outwards from a window that hosts the form, or null at the outermost.
+        /// </summary>
+        private static Form GetOuterForm(Form host)
+        {
+            if (host.MdiParent != null)
+            {
+                return host.MdiParent;
+            }
+
+            // The window of a floating pane has no parent; the window it floats over owns it.
+            return GetEmbeddingForm(host) ?? host.Owner;
+        }
+
+        /// <summary>
+        /// The window around the control in which a form is embedded, or null when the form has
+        /// no parent or the parent is not on a window.
+        /// </summary>
+        private static Form GetEmbeddingForm(Form form)
+        {
+            return form.Parent != null ? form.Parent.FindForm() : null;
+        }
+
         #endregion
     }
 }
